Building and validating a hello-activity costs more than it should. The YAML parser walks the activity mapping once for each key it reads: once for the type, once for the display name, once for the inputs. Each walk allocates its own enumerator and delegate. Validation detects a blank first name by catching an exception, and throwing is slow. Pipes can hold many such activities and are validated on every run. Parsing should take a single pass, and a missing name should be reported without an exception. Results, error texts and thrown exceptions must stay as they are.

Today `FromYamlAsync` runs `FirstOrDefault` over `yamlActivity.Children` to find the `activity` key. It runs a second `FirstOrDefault` for `displayName`, and a `Where`/`Select`/`FirstOrDefault` chain for `inputs`. Each of these builds an enumerator and a closure, and casts keys again and compares them again. When a key is absent, as `displayName` usually is, that scan walks the whole mapping. Inside the inputs block there is one more LINQ scan for `firstname`. None of this work is large, but it is repeated for every activity in every pipe that gets loaded.

The validation step has a different cost. `ValidateAsync` calls `Ensure.String.IsNotEmptyOrWhiteSpace` inside a try block and turns any exception into an `INPUT_ERROR` result. That means the common "user forgot the name" case pays for a thrown and caught exception only to produce a plain return value. A `string.IsNullOrWhiteSpace` test gives the same answer for null, empty and whitespace-only text, and it does not throw.

For the parser I want one `foreach` over the children. It keeps the first node seen for each of the three keys and breaks out as soon as all three are found. I keep the same case-insensitive invariant comparison as today. Switching to ordinal would be faster still, but it can treat some Unicode keys differently. The goal here is to drop the repeated scans, not to change which keys match.

The subtle part is keeping exceptions where they are today. Every scan casts `kv.Key` to `YamlScalarNode` and stops at its first match. So today an `InvalidCastException` from a non-scalar key happens only if that key sits before the furthest of the three matches, or anywhere at all if one of the keys is missing. A single loop that casts every key it visits and breaks only once all three are found throws in exactly the same situations.

The inputs value also needs care. Today it is cast to `YamlMappingNode` only after the type check has passed. So a missing type with a scalar `inputs` still gives the "needs a type-descriptor" message, not a cast error. To keep that order I store the inputs node as a plain `YamlNode` in the loop and cast it after the type check. Casting null gives null, so the existing `yamlInputs != null` branch and its comment about tolerating a missing inputs block stay valid.

Inside that branch I replace the `firstname` `FirstOrDefault` with a small loop that assigns and breaks on the first match. The behaviour is the same: the first `firstname` key wins. A key cast failure before that match still throws, and an absent key leaves `Firstname` null for validation to report. The "the handler's validation reports a missing firstname" comment stays true.

Presence is now detected by testing the stored node for null, not by testing `kv.Key == null` on a default pair. A matched key always carries a value node, probably an empty scalar for `activity:` with nothing after it. So "found" and "non-null node" mean the same thing. `name` and `displayName` are still taken with `ToString()` on those nodes, so their text is unchanged.

In the handler, the try/catch around the Ensure call becomes an if that returns the same `ActivityValidationResult.Error(Activity, "INPUT_ERROR", ...)` with the same message. I update the comment, which today says the call throws and that the exception is converted. After this change `EnsureThat` is no longer referenced in the file, so its using goes. `System` stays, because `FromYamlAsync` still throws `Exception` and uses `StringComparison`. `System.Linq` still backs nothing after this, but leaving it is harmless. The base-validation short-circuit above the check is untouched.

Two examples. First, a mapping with `activity: SayHello` and `inputs` holding `firstname: World`. Today the type scan stops at the first key. The displayName scan walks both keys and finds nothing. The inputs scan walks to the second key. That is three enumerations before `firstname` is even looked for. With the change, one loop visits the two keys, finds no `displayName`, and ends. The result is still Name "SayHello", DisplayName "SayHello", Firstname "World". Second, `firstname: "  "`. Today validation throws inside EnsureThat and catches the exception. With the change it takes the whitespace branch directly. Both give an error result with code `INPUT_ERROR` and "The activity is not valid!".

Tests should pin down several cases:
- First-match-wins for duplicate `activity`, `displayName` and `firstname` keys.
- The type-descriptor exception when `activity` is missing, including when a scalar `inputs` is present.
- A cast failure for a non-scalar key placed before the last of the wanted keys.
- No failure for a non-scalar key after all three.
- A bare activity without inputs building with a null `Firstname`.
- Validation giving `INPUT_ERROR` for null, "" and "  " and success for "World".

@@ -8,7 +8,6 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
-using EnsureThat;
 using VELVERO.BrameLia.Pipes;
 using VELVERO.BrameLia.Pipes.Validation;
 using Serilog;
@@ -22,17 +21,41 @@
 
         public static Task<Activity> FromYamlAsync(YamlMappingNode yamlActivity)
         {
-            var typeKv = yamlActivity.Children.FirstOrDefault(kv => ((YamlScalarNode) kv.Key).Value.Equals("activity", StringComparison.InvariantCultureIgnoreCase));
+            // A single pass finds every key this parser reads. Each key takes its first occurrence
+            // only, and the loop stops as soon as all of them have been seen.
+            YamlNode typeNode = null;
+            YamlNode displayNameNode = null;
+            YamlNode inputsNode = null;
 
-            if (typeKv.Key == null)
+            foreach (var kv in yamlActivity.Children)
+            {
+                var key = ((YamlScalarNode) kv.Key).Value;
+                if (typeNode == null && key.Equals("activity", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    typeNode = kv.Value;
+                }
+                else if (displayNameNode == null && key.Equals("displayName", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    displayNameNode = kv.Value;
+                }
+                else if (inputsNode == null && key.Equals("inputs", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    inputsNode = kv.Value;
+                }
+
+                if (typeNode != null && displayNameNode != null && inputsNode != null)
+                {
+                    break;
+                }
+            }
+
+            if (typeNode == null)
             {
                 throw new Exception("The activity needs a type-descriptor (e.g. - activity: ActivityType)");
             }
 
-            var name = typeKv.Value.ToString();
-
-            var displayNameKv = yamlActivity.Children.FirstOrDefault(kv => ((YamlScalarNode) kv.Key).Value.Equals("displayName", StringComparison.InvariantCultureIgnoreCase));
-            var displayName = displayNameKv.Key == null ? name : displayNameKv.Value.ToString();
+            var name = typeNode.ToString();
+            var displayName = displayNameNode == null ? name : displayNameNode.ToString();
 
             var result = new SayHelloActivity
             {
@@ -41,15 +64,18 @@
             };
 
             // the handler's validation reports a missing firstname
-            var yamlInputs = yamlActivity.Children.Where(kv => ((YamlScalarNode) kv.Key).Value.Equals("inputs", StringComparison.InvariantCultureIgnoreCase)).Select(kv => (YamlMappingNode) kv.Value).FirstOrDefault();
+            var yamlInputs = (YamlMappingNode) inputsNode;
             // Unlike the delay parser, this one tolerates a missing inputs block, so a bare
             // activity still builds and the missing name is left to validation.
             if (yamlInputs != null)
             {
-                var firstnameKv = yamlInputs.Children.FirstOrDefault(kv => ((YamlScalarNode) kv.Key).Value.Equals("firstname", StringComparison.InvariantCultureIgnoreCase));
-                if (firstnameKv.Key != null)
+                foreach (var kv in yamlInputs.Children)
                 {
-                    result.Firstname = firstnameKv.Value.ToString();
+                    if (((YamlScalarNode) kv.Key).Value.Equals("firstname", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        result.Firstname = kv.Value.ToString();
+                        break;
+                    }
                 }
             }
 
@@ -75,13 +101,9 @@
                 return result;
             }
 
-            try
-            {
-                // This throws for null, empty or whitespace-only text such as "  ". The exception
-                // is turned into an INPUT_ERROR result rather than being propagated.
-                Ensure.String.IsNotEmptyOrWhiteSpace(Activity.Firstname);
-            }
-            catch (Exception)
+            // Null, empty or whitespace-only text such as "  " is reported as an INPUT_ERROR result.
+            // This is a plain test, so an invalid name costs no thrown exception.
+            if (string.IsNullOrWhiteSpace(Activity.Firstname))
             {
                 return ActivityValidationResult.Error(Activity,
                     "INPUT_ERROR",
